Code that needs the full set of FCA channel configuration property names has to collect it by hand: pick each channel list, pair it with the right name-creating method, and join the results. A wrong pairing or a forgotten channel kind goes unnoticed. Callers should be able to ask a names generator once for the configuration property names of all valve, fan, fan or output, and binary input channels, in that order and with no name repeated. The documentation should say that output channels have no configuration name of their own and are left out. Existing implementations and callers must keep compiling unchanged.

The names generator contract has two halves: properties such as OutputChannels that return channel numbers as bytes, and create methods such as CreateReadBinaryInputDataPropertyName that turn one byte into one string. Nothing in the contract joins the halves. A caller who wants a set of names has to know which list goes with which method and do the projection itself. The model already does this for binary inputs, passing each channel through a lambda that calls CreateBinaryInputConfigurationPropertyName, and the device info generator creates its configuration names one channel at a time.

For a single kind that is tolerable. For all configuration names it means four pairings, and every list has the same type, IEnumerable of byte, while every creator takes a byte. The compiler therefore cannot object if fan channels are fed to the fan or output creator, or if a kind is left out. The knowledge of which list belongs to which creator is part of what this contract means, so I want it written down once, next to the contract.

The obvious move is a new member on the interface, but FcaPropertiesNamesGenerator implements it, and a plain new member would stop that class compiling until it grows a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it uses only members the interface already offers, it works for any implementation, including a test double, and an implementer has nothing to add. So I put a static class beside the interface, with one method, CreateChannelConfigurationPropertyNames, and import System.Linq for the projections.

The method covers four pairs: ValveDeviceChannels with the valve configuration creator, FanChannels with the fan one, FanOrOutputChannels with the fan or output one, and BinaryInputChannels with the binary input one. OutputChannels is the odd one out, because no create method is dedicated to the configuration name of an output channel alone. Guessing that those channels should borrow the fan or output name would be inventing a rule, so I leave them out and say so in the remarks on that property, where somebody wondering about the omission will look.

Take a generator with valve channels 1 and 2, fan channel 3, fan or output channel 4 and binary inputs 5 and 6. Today a caller makes six separate create calls over four lists. With the new method one call gives the same six names, assuming they all differ: the two valve names, then the fan name, the fan or output name, and the two binary input names. If output channel 4 is also listed in OutputChannels, that adds nothing to the result.

The contract does not promise that the fan list and the fan or output list are disjoint, nor that two creators never produce the same text. If channel 4 were in both lists and both creators returned the same string, a plain concatenation would hold that name twice, and a caller building a dictionary or a request list from it would trip. I finish with Distinct so each name comes out once; if the two strings differ, both stay. A kind with no channels simply contributes nothing, and four empty lists give an empty sequence.

The four channel lists are read when the method is called, but the names themselves are created as the result is enumerated, so enumerating twice calls the creators twice. That is ordinary LINQ behaviour, and creating a name is probably cheap, so I see no reason to force a list. The remarks on the interface state the assumption that makes all this valid: each channel list holds numbers its matching create methods accept. The properties filter passes its channel indexes straight to the create methods, which fits, but the concrete lists still deserve a check.

A test should use a stub generator with different channels per kind and pin the exact sequence, so that a swapped pairing or order fails. Further cases should cover a name shared by two kinds appearing once, an output-only channel contributing nothing, and empty lists giving an empty result.

@@ -1,12 +1,18 @@
 namespace lanleLor.Fca.Model.Properties
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using lanleLor.AnalogDevice;
 
     /// <summary>
     /// FCA properties names generator.
     /// </summary>
+    /// <remarks>
+    /// Each channels list holds channel numbers that can be passed to the create methods of the same channel kind.
+    /// To get the configuration property names of all channels at once use
+    /// <see cref="FcaPropertiesNamesGeneratorExtensions.CreateChannelConfigurationPropertyNames"/>.
+    /// </remarks>
     public interface IFcaPropertiesNamesGenerator : IAnalogDevicePropertiesNamesGenerator
     {
         /// <summary>
@@ -39,6 +45,10 @@
         /// <value>
         /// The output channels indexes.
         /// </value>
+        /// <remarks>
+        /// Output channels have no configuration property name of their own, so they are not covered by
+        /// <see cref="FcaPropertiesNamesGeneratorExtensions.CreateChannelConfigurationPropertyNames"/>.
+        /// </remarks>
         IEnumerable<byte> OutputChannels { get; }
 
         /// <summary>
@@ -105,4 +115,36 @@
         /// <returns>The state QB property name.</returns>
         string CreateReadBinaryInputDataPropertyName(byte channelNumber);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IFcaPropertiesNamesGenerator"/>.
+    /// </summary>
+    public static class FcaPropertiesNamesGeneratorExtensions
+    {
+        /// <summary>
+        /// Creates the names of the configuration properties of all channels that have one.
+        /// </summary>
+        /// <param name="namesGenerator">The names generator.</param>
+        /// <returns>
+        /// The property names of the valve, fan, fan or output and binary input channels, in that order, each name once.
+        /// </returns>
+        public static IEnumerable<string> CreateChannelConfigurationPropertyNames(
+            this IFcaPropertiesNamesGenerator namesGenerator)
+        {
+            var valveNames = namesGenerator.ValveDeviceChannels
+                .Select(channel => namesGenerator.CreateReadValveChannelConfigurationPropertyName(channel));
+            var fanNames = namesGenerator.FanChannels
+                .Select(channel => namesGenerator.CreateFanConfigurationPropertyName(channel));
+            var fanOrOutputNames = namesGenerator.FanOrOutputChannels
+                .Select(channel => namesGenerator.CreateFanOrOutputConfigurationPropertyName(channel));
+            var binaryInputNames = namesGenerator.BinaryInputChannels
+                .Select(channel => namesGenerator.CreateBinaryInputConfigurationPropertyName(channel));
+
+            return valveNames
+                .Concat(fanNames)
+                .Concat(fanOrOutputNames)
+                .Concat(binaryInputNames)
+                .Distinct();
+        }
+    }
 }
